When the measurement type changes, PFS_StateSwitchOffValue_1 can go on showing a unit or limits that belong to the previous type. This happens when the argument supplying the unit has no current item, when the measurement type is not one we list, and when the temperature unit code is not one we list. An operator then reads a switch-off value against the wrong unit or range. In these cases the parameter should show the blank "no unit" text wherever no unit can be determined, and limits of ±3.4E+38 wherever no limits are known. Listed combinations and the logged errors must stay as they are.

The calculation writes its results straight onto the target object, so anything it does not assign survives from the previous pass. That is harmless while every path assigns Unit, Min and Max, but three paths do not. The parameter can then carry a mixture of attributes from two different measurement types, and nothing on the target tells the reader that this has happened.

The first path is the missing current item. Each branch that reads its unit from an argument calls GetCurrentItem, copies the Description if there is an item, and otherwise only logs "Current item is null!" with the argument's Tag. The limits that follow are assigned regardless. The error is recorded, but the unit on the target is whatever an earlier calculation left there, next to freshly assigned limits.

The second path is the outer default, reached by a measurement type that has no case. It just breaks, so Unit, Min and Max all stay. The third is the inner default under 0x814D, where the limits depend on the unit code. There the unit text has already been handled, but an unlisted code leaves Min and Max from before, which is the opposite mixture.

Take a concrete sequence for the first path. A pass with type 0x814D sets a temperature unit text. The next pass has type 0x8145, and its unit source has no current item. Today the error is logged, the temperature text stays in Unit, and Min and Max become -3.4E+38 and 3.4E+38. With the new behaviour the same error is logged and the limits are the same, but Unit becomes the single-space text that type 0x02C7 already uses.

For the second path, suppose the previous pass left limits of 0 and 179999.98, as the last listed temperature unit does, and the type then changes to an unlisted value such as 0x1234. Today those limits and the temperature unit remain in force for a quantity that has nothing to do with them. Afterwards Unit is the blank text and the limits are -3.4E+38 and 3.4E+38. An unlisted temperature code after the same pass gets the same two limits, while its unit text still comes from the current item if there is one.

The blank unit needs no new resource. The 0x02C7 branch already builds a LocalizedString with the key NoUnit and a single space as its text. I want the fallback to be exactly that string, identifier included, so I move its construction into one small method, CreateNoUnit, and let 0x02C7 call it too. Two copies of the same resource identifier would be an easy thing to let drift apart.

For the limits I choose ±3.4E+38 over ±3E+38. Both pairs occur in the branches, but the first is the more common one and the wider one. With an unknown unit we have no basis for rejecting a value, so the least restrictive existing range is the honest choice. The cost is that an unlisted type no longer has a meaningful range on this parameter. Leftover limits from another quantity were not meaningful either, and they could refuse perfectly good values.

A shorter way would be to assign the blank unit and the wide limits before the switch and let the branches overwrite them. I decide against it because the target would then briefly hold neutral values on every pass, including the ordinary ones. If the data object notifies on attribute changes, which is probable but would have to be checked, every recalculation would produce extra changes. Assigning only at the point where the value is known to be missing avoids that question.

Fixing the missing item in place would mean adding the same fallback line to eleven nearly identical blocks. Those blocks differ only in which argument they read, so the rule belongs in one method taking the target and the unit source. SetUnitFromCurrentItem does the lookup, the copy, the log call and the fallback. It is an instance method because Log.Error is given this, and I want the log source to remain the dependency object.

I deliberately leave the CheckArgument calls in the branches. Each one comes directly before the argument is read, and that stays so when the read moves into the method called on the next line. Hiding the check inside the helper would make it harder to see which arguments a branch depends on, and it would gain nothing for the problem at hand.

The limits also stay in the branches. It is tempting to gather the many ±3.4E+38 pairs while I am here, but 0x01D1 uses the narrower pair and 0x814D chooses by unit code, so the choice per type is information worth keeping next to its case. Only the two defaults gain assignments.

One edge case in 0x814D deserves thought. If the unit source has no current item, the unit becomes blank, and the code then still switches on the argument's Value. An item is probably missing because the value is not in the enumeration, so this normally lands in the inner default and gets the wide limits. Should the value be a listed code all the same, the listed limits apply as they do now. I see no reason to override a range the code does know.

Several comments describe the old behaviour and would become false: the one above the switch saying an unlisted type leaves everything unchanged, the one about the previous Unit being kept, and the ones at both defaults. They have to state the new rule. The file's opening summary should mention the fallback as well, since it describes how unit and limits are picked. The Unit, Range and Default checks it says are requested afterwards will now work on the neutral values in these cases.

A test should run two passes on the same target, because a single pass on a fresh object cannot expose leftovers. The first pass should set a temperature unit and its limits. The second should cover, in turn, a listed type with no current item, an unlisted type and an unlisted temperature code, checking Unit, Min and Max each time and the logged message for the missing item. A further case should pin that 0x02C7 still gives the single-space unit with ±3E+38, and that 0x01D1 with a current item keeps that item's Description and its own limits.

@@ -3,7 +3,8 @@
  * applies at all, its unit and Min/Max limits, whether it is visible and printable, and whether
  * the device side may write it. The first argument gates everything, and below 1 the parameter is
  * only marked not applicable. Otherwise a measurement-type enumeration picks which argument
- * supplies the unit text and which limits apply. The Unit, Range, Default, Validity and Handling
+ * supplies the unit text and which limits apply. A blank unit and limits of ±3.4E+38 stand in for
+ * what cannot be determined. The Unit, Range, Default, Validity and Handling
  * checks are then requested on the target, interleaved with the visibility and write-protection
  * steps.
  */
@@ -69,25 +70,16 @@
                 // argument from 0 back to 1 restores the parameter on the next calculation.
                 targetDO.IsNotApplicable = false;
                 calcInfo.CheckArgument(eDDEnumerated16DataObject2);
-                EnumListItem correspondingDescription;
                 // The measurement type selects the argument whose current enumeration item's
                 // Description becomes the unit text, and it also selects the Min/Max pair. A type
-                // that is not listed reaches default and leaves Unit, Min and Max unchanged.
+                // that is not listed reaches default and gets a blank unit and the widest limits.
                 switch (eDDEnumerated16DataObject2.Value)
                 {
                     case 0x0045: // DRIVERDEFINED
                         calcInfo.CheckArgument(eDDEnumerated16DataObject1);
-                        correspondingDescription = eDDEnumerated16DataObject1.GetCurrentItem();
                         // If the unit source has no current item, the error is logged and the
-                        // previous Unit is kept, but the limits below are still assigned.
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject1.Tag);
-                        }
+                        // unit becomes blank, but the limits below are still assigned.
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject1);
                         // A bound of ±3.4E+38 is just under the largest finite float (about
                         // 3.40282E+38), so this range leaves the value effectively unbounded.
                         targetDO.Min = -3.4E+38f;
@@ -95,15 +87,7 @@
                         break;
                     case 0x01D1:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject1);
-                        correspondingDescription = eDDEnumerated16DataObject1.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject1.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject1);
                         // This type reads the same unit source as the case above but uses the
                         // slightly narrower ±3E+38 limits.
                         targetDO.Min = -3E+38f;
@@ -114,54 +98,29 @@
                     case 0x01D2:
                     case 0x80C1:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject3);
-                        correspondingDescription = eDDEnumerated16DataObject3.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject3.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject3);
                         targetDO.Min = -3.4E+38f;
                         targetDO.Max = 3.4E+38f;
                         break;
                     // Each of the following argument-based branches repeats the same pattern:
-                    // check the argument, copy its current item's Description into Unit or log an
-                    // error, then set the limits.
+                    // check the argument, take the unit from its current item, then set the
+                    // limits.
                     case 0x02C4:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject11);
-                        correspondingDescription = eDDEnumerated16DataObject11.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject11.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject11);
                         targetDO.Min = -3.4E+38f;
                         targetDO.Max = 3.4E+38f;
                         break;
                     case 0x02C5:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject5);
-                        correspondingDescription = eDDEnumerated16DataObject5.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject5.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject5);
                         targetDO.Min = -3.4E+38f;
                         targetDO.Max = 3.4E+38f;
                         break;
                     case 0x02C7: // NO_UNIT
                         // No argument is consulted for this type. The unit is a fixed localized
                         // resource string, and the limits are the ±3E+38 pair.
-                        targetDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "466d2b68-2770-4121-cfb5-2aaaee97b7b0",
-                            " ", "UNIT", new object[0]);
+                        targetDO.Unit = CreateNoUnit();
                         targetDO.Min = -3E+38f;
                         targetDO.Max = 3E+38f;
                         break;
@@ -175,15 +134,7 @@
                         break;
                     case 0x8145:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject);
-                        correspondingDescription = eDDEnumerated16DataObject.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject);
                         targetDO.Min = -3.4E+38f;
                         targetDO.Max = 3.4E+38f;
                         break;
@@ -192,15 +143,7 @@
                     // once for its code.
                     case 0x814D:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject7);
-                        correspondingDescription = eDDEnumerated16DataObject7.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject7.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject7);
                         switch (eDDEnumerated16DataObject7.Value)
                         {
                             // The limits span 100000 degrees on the Celsius scale: -273.15 to
@@ -224,71 +167,44 @@
                                 targetDO.Min = 0;
                                 targetDO.Max = 179999.98f;
                                 break;
-                            // An unlisted unit code leaves Min and Max as they were, even though
-                            // Unit has already been updated above.
+                            // No limits are known for an unlisted unit code, so the widest range
+                            // replaces those of the previous calculation.
                             default:
+                                targetDO.Min = -3.4E+38f;
+                                targetDO.Max = 3.4E+38f;
                                 break;
                         }
                         break;
                     case 0x829C:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject8);
-                        correspondingDescription = eDDEnumerated16DataObject8.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject8.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject8);
                         targetDO.Min = -3.4E+38f;
                         targetDO.Max = 3.4E+38f;
                         break;
                     case 0x829B:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject9);
-                        correspondingDescription = eDDEnumerated16DataObject9.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject9.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject9);
                         targetDO.Min = -3.4E+38f;
                         targetDO.Max = 3.4E+38f;
                         break;
                     case 0x829A:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject10);
-                        correspondingDescription = eDDEnumerated16DataObject10.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject10.Tag);
-                        }
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject10);
                         targetDO.Min = -3.4E+38f;
                         targetDO.Max = 3.4E+38f;
                         break;
                     case 0x8162:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject12);
-                        correspondingDescription = eDDEnumerated16DataObject12.GetCurrentItem();
-                        if (correspondingDescription != null)
-                        {
-                            targetDO.Unit = correspondingDescription.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject12.Tag);
-                        }
-                        targetDO.Min = -3.4E+38f;
-                        targetDO.Max = 3.4E+38f;
-                        break;
-                    // Unknown measurement types still continue to the checks below, with Unit, Min
-                    // and Max left as they were.
+                        SetUnitFromCurrentItem(targetDO, eDDEnumerated16DataObject12);
+                        targetDO.Min = -3.4E+38f;
+                        targetDO.Max = 3.4E+38f;
+                        break;
+                    // Unknown measurement types still continue to the checks below, with a blank
+                    // unit and the widest limits instead of those of the previous type.
                     default:
+                        targetDO.Unit = CreateNoUnit();
+                        targetDO.Min = -3.4E+38f;
+                        targetDO.Max = 3.4E+38f;
                         break;
                 }
                 #region Out parameters code
@@ -353,5 +269,34 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// method takes the unit from the current item of the unit source, or a blank unit if there is none
+        /// </summary>
+        /// <param name="targetDO"></param>
+        /// <param name="unitSource"></param>
+        private void SetUnitFromCurrentItem(EDDFloatDataObject targetDO, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem correspondingDescription = unitSource.GetCurrentItem();
+            if (correspondingDescription != null)
+            {
+                targetDO.Unit = correspondingDescription.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+                // The previous unit may belong to another measurement type, so it is not kept.
+                targetDO.Unit = CreateNoUnit();
+            }
+        }
+
+        /// <summary>
+        /// method creates the blank unit text
+        /// </summary>
+        private static LocalizedString CreateNoUnit()
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", "466d2b68-2770-4121-cfb5-2aaaee97b7b0",
+                " ", "UNIT", new object[0]);
+        }
     }
 }
